Each expense line is already joined to its expense document, but the field list offers nothing from that document. A user reporting on expense lines cannot pick the document date, batch, submission period, comment or document totals, even though large queries are split on that very document date. Please make the useful header details selectable alongside the line details. Their labels must not be confused with similar line fields, and a document total must not be offered for summing, since it repeats on every line. Existing fields must keep their labels, settings and order.

The query behind expense lines has two main sources. The comment at the top of the class says that GetTables sets two aliases, paEmployeeExpenseLine and paEmployeeExpense, and that each stands for a union of work and history rows. The second is the document header, joined with JoinMethod.Inner on PAerdocnumber. So every row the query produces already has its header beside it.

GetFields makes no use of that. Its entries start with columns of paEmployeeExpenseLine and end with project and cost category columns such as PAUD2 of PA01001. No entry names paEmployeeExpense. The header select reads PADOCDT, USERID, PAStartdate, PAEndate, BACHNUMB, PACOMM, DOCAMNT and many more, and none of them can be picked.

The gap is most awkward for the date. GetSplitQueryRestrictions divides a large query on PADOCDT, and its summary says that the split follows header document dates rather than line dates. A user therefore gets results cut up by a date that cannot be put in a column. The line's own date is a different column, so showing that one does not explain the split.

The joins need no work for this. The alias exists, the join is in place and the columns are in the select, so what is missing is purely descriptive metadata. I leave the SQL text exactly as it is, which also means that a query picking only today's fields reads from the same sources as before. The whole feature is a set of FieldMetadata entries that point at the header alias.

The first real design question is summing. The header is joined to lines on the document number, so one header row repeats once per line. Take a document with DOCAMNT 300 and three lines. Today DOCAMNT cannot be chosen at all. If I added it as an ordinary decimal field, a report that totals its columns would probably add 300 three times and show 900. That is worse than not offering it, because the figure looks plausible.

So every header amount, and the header quantity PATQTY, carries SummaryMethod set to nameof(SummaryMethod.None). For the same document the three rows each show 300 under "Document amount", and the metadata says that the column is not to be summarised. The class already uses this setting for index and rate fields, so the consumer of the metadata probably honours it without further work. Line-level costs remain the right thing to total, and I do not touch their settings.

The alternative would be to spread the header amount across the lines, or to show it only on the first line, with a script. Either would make the value depend on which lines survive a filter, and it would invent an allocation rule that nothing here supports. Repeating the true document figure and declining to sum it is simple and honest, so I take that route.

The second question is labels. Several header columns share both name and meaning with line columns: PAREFNO, PAtotcosts and TAXAMNT are probably the ones a user would mix up most easily. Two entries with one label would be impossible to tell apart in a picker, and might collide if anything keys on the label. I therefore start every label that could be mistaken for a line field with "Document", for instance "Document reference number" and "Document total costs". Header-only values such as "Batch number" and "Due date" read clearly without the prefix.

The third question is position. The entries in GetFields come in a definite order, and a caller may present them that way. Interleaving the header fields with their line counterparts would shift existing entries for the sake of grouping. I append them after the last existing entry instead, so everything already there keeps its place. I also do not pass the two extra constructor arguments that the first entry, PAertrxtype, passes as 1 and true. Those probably mark default columns, and the new fields should be a choice rather than an addition to every default report.

I put the new entries in a private method of their own, GetExpenseDocumentFields, and let GetFields add its result to the list before wrapping it in the response. The existing initialiser is long already, and the header fields follow one rule that the line fields do not: numbers are never summarised. Keeping them together gives that rule one place to be written down. The method builds a new list each time, so a caller that changes the response it receives still cannot affect a later call.

I do not offer every header column. The select also has columns whose meaning I would have to guess, such as PAreptsuff, and an index, CURRNIDX, that means little to a report reader. A wrong label is hard to withdraw once people have built reports on it. I keep to dates, the user, batch and source identifiers, the comment, terms, currency, tax and shipping details, the two user-defined values, and the main amounts together with their originating counterparts. Further columns can be added to the same method later.

There is a new dependency to record. The field entries now refer to header columns by name, and the union takes its column names from the work select. Renaming or dropping a column there would leave a field pointing at nothing, and the failure would only appear when somebody picks it. I state this beside the work select. I also extend the notes at the top of the class, by the join, in GetFields and in the split summary, so that each describes the role the header now plays.

For callers the effect is narrow. The project accounting module dispatches the key "pa-employee-expense-line" to GetTables, GetFields, GetForms and GetSplitQueryRestrictions, and none of those signatures change. The one difference is that the response from GetFields holds more entries after the familiar ones. Code that looks a field up by table and column still finds what it found before. PAUD1 and PAUD2 now occur both for PA01001 and for paEmployeeExpense, so a lookup by column alone would be ambiguous, but line and header names such as PAREFNO already make the table part essential.

A test should pin down four things. The existing entries should come first, unchanged and in order. Every field on paEmployeeExpense should name a column that the header select really returns, which catches typing slips in names like PAStartdate or DUEdate. Every numeric field on that alias should have SummaryMethod equal to the name of None, so a later amount cannot slip in as summable. Finally, labels should be unique across the whole list. Against a database, one document with three lines should return three rows with the same document date and the same unsummed document amount.

@@ -3,7 +3,8 @@
  * join, the fields users can pick, one note-editing form, and date ranges for splitting large
  * queries. GetTables sets two aliases, paEmployeeExpenseLine and paEmployeeExpense. Each alias
  * stands for a UNION ALL of a work select and a history select, built by the private view methods.
- * GetFields and the lookup scripts refer to columns by those aliases, and
+ * GetFields and the lookup scripts refer to columns by those aliases, line fields through the
+ * first and document header fields through the second, and
  * GetSplitQueryRestrictions filters on the paEmployeeExpense alias. The alias strings therefore
  * have to stay the same in every method. All members are static and keep no state, so they can be
  * called in any order.
@@ -36,6 +37,8 @@
     {
         // The first entry has no join arguments, which makes it the base. The header view is
         // joined with JoinMethod.Inner on PAerdocnumber, both sides using the same column name.
+        // One header row therefore repeats on every line of its document, which is why
+        // GetExpenseDocumentFields keeps the header amounts out of summaries.
         // The three lookup tables are joined with JoinMethod.Left on EMPLOYID, PAPROJNUMBER and
         // PACOSTCATID. They carry no alias of their own, so GetFields refers to PA01201 and
         // PA01001 by table name.
@@ -181,6 +184,8 @@
 
         // PAerdocnumber here is the join key matched against the line view's PAerdocnumber.
         // PADOCDT is the date that GetSplitQueryRestrictions reads from this table's source.
+        // The union takes its column names from this select, and GetExpenseDocumentFields refers
+        // to many of them by name, so a column renamed or dropped here must change there as well.
         SQL.Append("select PAertrxtype, PAerdocnumber, PDK_EE_No, PADOCDT, USERID, EMPLOYID, PAStartdate, PAEndate, PATQTY, PAtotcosts, DOCAMNT, ");
         SQL.Append("BACHNUMB, BCHSOURC, TRXSORCE, PAREFNO, SHIPMTHD, PAUD1, PAUD2, PAVENADDRESSID, PAreptsuff, PAYR, PYMTRMID, DUEdate, DSCDLRAM, ORDDLRAT, ");
         SQL.Append("DISCdate, DISAMTAV, ODISAMTAV, PACOMM, CURNCYID, CURRNIDX, PAEXTCOST, OREXTCST, PAORIGTOTCOSTS, PAREIMBURSTAXAMT, PAORIGREIMTAXAMT, ");
@@ -241,6 +246,7 @@
         // up GL00105 and returns the trimmed ACTNUMST. For example, when PACogs_Idx holds an index
         // with no GL00105 row, "COGS account number" reads ''. Index, sequence, rate and
         // percentage fields are marked SummaryMethod.None. Exchange rates carry DecimalPlaces = 5.
+        // The document header fields are not listed here; GetExpenseDocumentFields supplies them.
         List<FieldMetadata> fields = new()
         {
             new FieldMetadata("paEmployeeExpenseLine", "PAertrxtype", "Transaction type", FieldType.Enum, 1, true)
@@ -573,6 +579,9 @@
             new FieldMetadata("PA01001", "PAUD2", "Cost category user defined 2")
         };
 
+        // The document header fields go last, so every entry above keeps its place in the list.
+        fields.AddRange(GetExpenseDocumentFields());
+
         // The field list is wrapped in a response object rather than returned bare, because that
         // object is the type this method returns.
         FieldMetadataResponse toReturn = new()
@@ -583,6 +592,118 @@
         // A new response and list are built on each call, so the caller may change them freely.
         return toReturn;
     }
+
+    /// <summary>
+    /// Describes the fields that come from the expense document header, through the alias
+    /// paEmployeeExpense. A header value repeats on every line of its document, so each numeric
+    /// field here is marked SummaryMethod.None; summing it over lines would count it repeatedly.
+    /// Labels that could be mistaken for a line field start with "Document".
+    /// </summary>
+    private static List<FieldMetadata> GetExpenseDocumentFields()
+    {
+        // Descriptive header values come first, followed by the quantity and the amounts.
+        List<FieldMetadata> fields = new()
+        {
+            new FieldMetadata("paEmployeeExpense", "PADOCDT", "Document date", FieldType.Date),
+            new FieldMetadata("paEmployeeExpense", "PAStartdate", "Document start date", FieldType.Date),
+            new FieldMetadata("paEmployeeExpense", "PAEndate", "Document end date", FieldType.Date),
+            new FieldMetadata("paEmployeeExpense", "USERID", "Document user ID"),
+            new FieldMetadata("paEmployeeExpense", "PAREFNO", "Document reference number"),
+            new FieldMetadata("paEmployeeExpense", "BACHNUMB", "Batch number"),
+            new FieldMetadata("paEmployeeExpense", "BCHSOURC", "Batch source"),
+            new FieldMetadata("paEmployeeExpense", "TRXSORCE", "Transaction source"),
+            new FieldMetadata("paEmployeeExpense", "PACOMM", "Document comment"),
+            new FieldMetadata("paEmployeeExpense", "CURNCYID", "Document currency ID"),
+            new FieldMetadata("paEmployeeExpense", "PAVENADDRESSID", "Vendor address ID"),
+            new FieldMetadata("paEmployeeExpense", "PYMTRMID", "Payment terms ID"),
+            new FieldMetadata("paEmployeeExpense", "DUEdate", "Due date", FieldType.Date),
+            new FieldMetadata("paEmployeeExpense", "DISCdate", "Discount date", FieldType.Date),
+            new FieldMetadata("paEmployeeExpense", "SHIPMTHD", "Shipping method"),
+            new FieldMetadata("paEmployeeExpense", "TAXSCHID", "Document tax schedule ID"),
+            new FieldMetadata("paEmployeeExpense", "PAUD1", "Document user defined 1"),
+            new FieldMetadata("paEmployeeExpense", "PAUD2", "Document user defined 2"),
+
+            new FieldMetadata("paEmployeeExpense", "PATQTY", "Document total quantity", FieldType.Number)
+            {
+                SummaryMethod = nameof(SummaryMethod.None)
+            },
+            new FieldMetadata("paEmployeeExpense", "PAEXTCOST", "Document extended cost", FieldType.Decimal)
+            {
+                SummaryMethod = nameof(SummaryMethod.None)
+            },
+            new FieldMetadata("paEmployeeExpense", "OREXTCST", "Document originating extended cost", FieldType.Decimal)
+            {
+                SummaryMethod = nameof(SummaryMethod.None)
+            },
+            new FieldMetadata("paEmployeeExpense", "PAtotcosts", "Document total costs", FieldType.Decimal)
+            {
+                SummaryMethod = nameof(SummaryMethod.None)
+            },
+            new FieldMetadata("paEmployeeExpense", "PAORIGTOTCOSTS", "Document originating total costs", FieldType.Decimal)
+            {
+                SummaryMethod = nameof(SummaryMethod.None)
+            },
+            new FieldMetadata("paEmployeeExpense", "DOCAMNT", "Document amount", FieldType.Decimal)
+            {
+                SummaryMethod = nameof(SummaryMethod.None)
+            },
+            new FieldMetadata("paEmployeeExpense", "ORDOCAMT", "Document originating amount", FieldType.Decimal)
+            {
+                SummaryMethod = nameof(SummaryMethod.None)
+            },
+            new FieldMetadata("paEmployeeExpense", "PAReimbursableAmount", "Document reimbursable amount", FieldType.Decimal)
+            {
+                SummaryMethod = nameof(SummaryMethod.None)
+            },
+            new FieldMetadata("paEmployeeExpense", "PAOrigReimbursableAmt", "Document originating reimbursable amount", FieldType.Decimal)
+            {
+                SummaryMethod = nameof(SummaryMethod.None)
+            },
+            new FieldMetadata("paEmployeeExpense", "PATACRV", "Document accrued revenues", FieldType.Decimal)
+            {
+                SummaryMethod = nameof(SummaryMethod.None)
+            },
+            new FieldMetadata("paEmployeeExpense", "PAORIACCRREV", "Document originating accrued revenues", FieldType.Decimal)
+            {
+                SummaryMethod = nameof(SummaryMethod.None)
+            },
+            new FieldMetadata("paEmployeeExpense", "TRDISAMT", "Document trade discount amount", FieldType.Decimal)
+            {
+                SummaryMethod = nameof(SummaryMethod.None)
+            },
+            new FieldMetadata("paEmployeeExpense", "ORTDISAM", "Document originating trade discount amount", FieldType.Decimal)
+            {
+                SummaryMethod = nameof(SummaryMethod.None)
+            },
+            new FieldMetadata("paEmployeeExpense", "FRTAMNT", "Document freight amount", FieldType.Decimal)
+            {
+                SummaryMethod = nameof(SummaryMethod.None)
+            },
+            new FieldMetadata("paEmployeeExpense", "ORFRTAMT", "Document originating freight amount", FieldType.Decimal)
+            {
+                SummaryMethod = nameof(SummaryMethod.None)
+            },
+            new FieldMetadata("paEmployeeExpense", "MSCCHAMT", "Document miscellaneous amount", FieldType.Decimal)
+            {
+                SummaryMethod = nameof(SummaryMethod.None)
+            },
+            new FieldMetadata("paEmployeeExpense", "OMISCAMT", "Document originating miscellaneous amount", FieldType.Decimal)
+            {
+                SummaryMethod = nameof(SummaryMethod.None)
+            },
+            new FieldMetadata("paEmployeeExpense", "TAXAMNT", "Document tax amount", FieldType.Decimal)
+            {
+                SummaryMethod = nameof(SummaryMethod.None)
+            },
+            new FieldMetadata("paEmployeeExpense", "ORTAXAMT", "Document originating tax amount", FieldType.Decimal)
+            {
+                SummaryMethod = nameof(SummaryMethod.None)
+            }
+        };
+
+        // Built new on each call, like the list in GetFields that it is added to.
+        return fields;
+    }
     #endregion
 
     #region Forms
@@ -605,7 +726,7 @@
     /// Computes date ranges for splitting a query into smaller pieces keyed on PADOCDT. The dates
     /// come from the header tables behind the work and history header selects, so the split follows
     /// header document dates rather than line dates. It returns null when no overall start or end
-    /// can be found.
+    /// can be found. Users can pick the same date through GetFields, as "Document date".
     /// </summary>
     public static async Task<List<QueryRestrictionModel>?> GetSplitQueryRestrictions(DbConnection db)
     {
